Anything the user asks for while the prepayment report is loading is silently lost: choosing another period or searching for a bill does nothing, and the grid ends up with the first choice. While the loaded rows are being numbered the opposite happens: a new load can start and replace the rows halfway, leaving wrong numbers and balances, and an export can take half-finished rows.

The grid should always end up showing the last selection made, correctly numbered. Superseded results need not be shown, repeating the selection already loading should not load it twice, and an export requested during numbering should run once the rows are complete.

BeginWork has a single condition today: if MyWork is not busy it opens the waiting window and starts the worker, and otherwise it falls through and does nothing. The comment above it says as much, that a request made during a load is dropped rather than queued. The waiting window is opened with Show, so it is modeless and the form behind it probably still takes clicks. A user who picks the wrong period and corrects it at once therefore gets the wrong period, with no hint that the second choice was ignored.

The second half of the problem sits in the completion handler. A BackgroundWorker already reports IsBusy as false by the time RunWorkerCompleted is raised, so while that handler binds Mytable and calls DistinctRow, the check in BeginWork lets a new request straight through. That would be harmless if the handler ran without interruption, but DistinctRow calls Application.DoEvents after every row so that the progress display can repaint. DoEvents dispatches clicks too, and it also dispatches the completion of a second load.

The result is a nested completion handler. Suppose the first table has six rows and a click during row 0 starts another load, whose completion is dispatched by the DoEvents after row 2. The inner handler binds the new table, say five rows of five different bills, and numbers them 1 to 5. Then the outer loop resumes at i = 3 with the group count it had before. If the first three rows all belonged to one bill, that count is 1, so the last two rows of the new table are renumbered 2 and 3, and the grid reads 1, 2, 3, 2, 3. Where a bill spans several rows, the running balance can go wrong in the same way.

Both faults come from one gap: the form has no notion of being occupied that covers the whole span from starting the worker to finishing the last row, and no place to put a request that arrives in that span. So I want a flag, isFinishing, that is true while the completion handler works, and a single slot for the request that waits. BeginWork then treats a busy worker and an unfinished result alike, and stores the condition instead of losing it.

One slot is enough, and a real queue would be worse. The grid shows one result at a time, so if someone asks for three things in a row, running all three only makes them sit through two results they have already moved past. The last request simply overwrites an earlier waiting one. Taking this month and then the previous month as the example, the present lines end with this month on the grid and the second choice gone. With the new lines the second condition goes into pendingWhere, hasPending becomes true, and when the first load completes its table is not bound and the previous month is loaded.

I considered removing the DoEvents calls instead. That would close the reentrancy, but the progress display would probably stop repainting during a long pass, and requests made during the load itself would still be lost. Disabling the buttons is the other obvious route, but it prevents the correction rather than honouring it, and enabling them again would have to respect whatever else decides which buttons a user may press. Holding the request back solves both halves in one place.

Skipping the bind for a superseded result is a deliberate choice. Binding it would mean numbering every row of a table that is about to be replaced. The consequence is that if the waiting load then fails, the grid still has what it showed before either request, which fits the existing rule that a failure keeps the previous data. The waiting window of the finished load is still closed on that path, and the next load opens its own.

The opposite case needs care as well. If a request arrives once numbering has begun, I do not want to abandon the loop, tempting as that is. Should the following load fail, the grid would be left with some rows numbered and others not. Letting the pass finish costs a little time and leaves the grid complete whatever happens next.

A double click deserves its own rule. Today the second click is dropped, which is exactly right when it asks for the same thing. With a plain slot it would discard the first result and fetch the same data again. So BeginWork remembers the condition it is running in runningWhere, and an arriving condition equal to it leaves nothing waiting. This also settles the sequence A, B, A during the load of A: the last A clears the waiting B, and the result already on its way is the one that is shown.

Export has the same exposure during numbering. Btn_Out_Click goes directly to ExportToExcel, so a click dispatched by DoEvents can write out rows whose balances are not yet filled in. While isFinishing is set the click is only noted, and the export runs as soon as the handler is done. During the load itself nothing changes for export, because the rows on the grid are then still the previous, complete ones. If both an export and a new load are waiting, the export goes first, since it was requested with the current rows on screen.

Exceptions must not leave the form stuck. If binding or numbering throws, isFinishing has to go back to false or every later request would wait forever, so it is reset in a finally block and the exception still propagates. In that case a waiting request may survive without being run. When BeginWork next starts the worker it clears hasPending, so an old condition cannot overtake a newer one. The export note is likewise cleared at the start of each completion.

Closing the form is the last case. The same DoEvents that lets a request in can let a close in, and starting another load then would make a disposed form the owner of a new waiting window. The step that runs what is waiting therefore returns early when the form is disposed. That check belongs to this change, because until now nothing is ever started from the completion handler itself.

When a load fails, the message is still shown and a waiting request runs after it. I prefer that to hiding the error of a superseded load, since a failing connection would probably hit the next load too. Callers of BeginWork keep passing just a condition, so none of the places that build one need to change.

Tests should pin down the order of events rather than the timing. Two different conditions during one load must give exactly two loads and the second result on the grid; the same condition twice must give one. A request raised while rows are being numbered must not start the worker until the pass is over, and the finished numbers must run without a restart. An export requested in that phase should happen once, after the sum is shown. A failed first load followed by a waiting one should show the message and then the second result.

@@ -1,7 +1,8 @@
 /*
  * Loads a report into the grid through a background worker, using a SQL condition built from this
  * month's or the previous month's dates, from the FrmStatPreFeeQry dialog, or from a bill-number
- * search. BeginWork starts the worker only when it is idle and shows a waiting window. The worker
+ * search. BeginWork starts the worker only when no load is in progress and shows a waiting window.
+ * The latest request made during a load is kept and run once that load is finished. The worker
  * thread fills Mytable through Logic.StatPreFee. The completion handler binds that table and
  * closes the window. DistinctRow then walks the bound rows in order, numbering each bill group and
  * keeping a running foreign-currency balance.
@@ -35,6 +36,25 @@
         /// </summary>
         private string Streddate;
         private string strShowDate;
+        /// <summary>
+        /// Condition of the load that was started last.
+        /// </summary>
+        private string runningWhere;
+        /// <summary>
+        /// Condition of the request that waits for the current load; only valid while hasPending is
+        /// true.
+        /// </summary>
+        private string pendingWhere;
+        private bool hasPending;
+        /// <summary>
+        /// True while a finished load is being put on the grid. The worker is idle by then, but the
+        /// rows are not complete yet.
+        /// </summary>
+        private bool isFinishing;
+        /// <summary>
+        /// An export was requested while isFinishing was set.
+        /// </summary>
+        private bool exportWaits;
         private GalteZo.Common.Client.FrmMessage FrmMessage;
         private GalteZo.Report.Logic.OparateFee Logic;
 
@@ -65,13 +85,22 @@
 
         #region 刷新
         /// <summary>
-        /// A request made while a load is running is dropped rather than queued.
+        /// Starts a load, or keeps the request until the load in progress is finished. A later
+        /// request replaces one that is still waiting.
         /// </summary>
         private void BeginWork(string arg_where)
         {
 
-            if (!MyWork.IsBusy)
-            {
+            if (MyWork.IsBusy || isFinishing)
+            {
+                // Asking again for what is already being loaded needs no second load.
+                pendingWhere = arg_where;
+                hasPending = arg_where != runningWhere;
+            }
+            else
+            {
+                runningWhere = arg_where;
+                hasPending = false;
                 FrmMessage = new FrmMessage();
 
                 FrmMessage.Show();
@@ -89,6 +118,46 @@
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isFinishing = true;
+            exportWaits = false;
+            try
+            {
+                ShowResult(e);
+            }
+            finally
+            {
+                isFinishing = false;
+            }
+
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs what was requested while the last load was in progress.
+        /// </summary>
+        private void RunWaiting()
+        {
+            // The form may have been closed while its rows were being numbered.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The export goes first because it was requested for the rows now on the grid.
+            if (exportWaits)
+            {
+                exportWaits = false;
+                BaseOp.ExportToExcel(MainList, this.Text, true);
+            }
+
+            if (hasPending)
+            {
+                BeginWork(pendingWhere);
+            }
+        }
+
+        private void ShowResult(RunWorkerCompletedEventArgs e)
         {
             // On failure the grid keeps its previous data, and only the waiting window is closed.
             if (e.Error != null)
@@ -102,10 +171,14 @@
             }
 
 
-            MainList.DataSource = Mytable;
-            // Runs after binding because it rewrites cells of the rows that binding created.
-            DistinctRow();
-            MainList.ShowSum("csname");
+            // A result that a newer request is about to replace is not shown.
+            if (!hasPending)
+            {
+                MainList.DataSource = Mytable;
+                // Runs after binding because it rewrites cells of the rows that binding created.
+                DistinctRow();
+                MainList.ShowSum("csname");
+            }
 
             if (FrmMessage != null)
             {
@@ -145,6 +218,13 @@
 
         private void Btn_Out_Click(object sender, EventArgs e)
         {
+
+            // The rows are not complete yet, so the export waits until they are.
+            if (isFinishing)
+            {
+                exportWaits = true;
+                return;
+            }
 
             BaseOp.ExportToExcel(MainList, this.Text, true);
         }
@@ -220,6 +300,8 @@
                     
                 }
                 Progress.Position(i);
+                // Clicks get in here too. isFinishing makes them wait, because a table bound now would
+                // be numbered on from row i with the counters of this one.
                 Application.DoEvents();
             }
             // Hides the progress bar once every row has been processed.
